The playback state in UIVideoGlobal.PlayVideo goes stale. A speed change passed to GameUpdatePlayVideoSpeed reaches the VideoHandle, if one is registered, but is never stored in PlayVideo. While no handle is registered, the change is lost completely. A fresh state also reports a speed of zero instead of normal speed. Starting another replay or exiting playback leaves the old length, position and speed in place. Any screen that reads PlayVideo can then show values from an earlier replay. PlayVideo should always reflect the current playback and begin each replay from a clean state.

PlayVideo is a static VideoPlayHandle holding three floats: MaxVideoTime, CurVideoTime and PlaySpeed. Its class comment says plainly that nothing in this class writes them, so PlayVideo holds whatever the playing code last stored. That is the weakness. UIVideoGlobal is the relay for speed changes, yet it never records them. No point in the replay lifecycle returns the object to a known state.

Look at the speed path. GameUpdatePlayVideoSpeed receives the new speed and hands it to videoHanle.UpdatePlaySpeed, but only when videoHanle is not null. The program calls it with Time.timeScale. If the handle is not registered yet, or is already gone, the value vanishes. Even when the handle exists, PlayVideo.PlaySpeed keeps its old number. Anything reading the speed from PlayVideo rather than from the handle therefore reads the wrong value. A fresh VideoPlayHandle is worse still: PlaySpeed is zero, which as a playback speed means frozen, not normal.

Here is a concrete case under the present lines. The program calls GameUpdatePlayVideoSpeed(2f) while videoHanle is null. Nothing happens, and PlayVideo.PlaySpeed stays at 0. If the handle is registered, it receives 2, but PlayVideo.PlaySpeed is still 0. Under the new lines, PlayVideo.PlaySpeed becomes 2 in both cases, and the handle still receives 2 when it is present.

The lifecycle problem is similar. GUIOnOutPlayVideo raises OnOutPlayVideo, which the program wires to GameRecorder.PlayMode_EndPlay, and it is called when a fight ends. Suppose a replay was exited at CurVideoTime 95 of MaxVideoTime 120 at speed 2. PlayVideo keeps 120, 95 and 2 after the exit. When the player then picks another replay, GUIOnPlayVideo raises OnPlayVideo, and until the playing code writes new numbers the panel can show the previous replay's length and position. Under the new lines, PlayVideo reads 0, 0 and 1 both after the exit and at the start of the next replay.

I give VideoPlayHandle a small Reset method that puts it back to what a new instance holds: no length, no position, normal speed. I also change the PlaySpeed initializer to 1f, so a new instance and a reset instance agree. Keeping the reset logic on the class rather than writing three assignments in two places in UIVideoGlobal means the starting values are defined once. Resetting the existing object also keeps any reference other code may hold to PlayVideo valid. Assigning a new instance to the static field would leave such holders pointing at a dead object.

In GameUpdatePlayVideoSpeed, the speed is stored in PlayVideo.PlaySpeed first, before the videoHanle null check, and is then forwarded as before. Putting the store outside the check is the point: the value must survive even when no handle is registered. I considered instead making videoHanle a property that pushes the stored speed into the handle on registration. That changes a public static field that other code assigns, and it reaches beyond what this relay is responsible for. Recording the value is enough for anything that reads PlayVideo. The handle still gets every update while it is registered. As the existing comment says, no bounds are applied here, and I keep it that way. Clamping would change what the handle receives today.

The ordering of the resets matters. In GUIOnPlayVideo, the reset happens before OnPlayVideo is raised. If the play handler stores the new replay's length synchronously, a reset after the call would wipe it. In GUIOnOutPlayVideo, the reset happens after OnOutPlayVideo has run. The end-play handler probably still wants to see the final position or speed while it shuts playback down, so clearing the state before it runs could disturb it.

Both resets sit inside the existing handler checks, so PlayVideo changes only when the event is actually raised. If nothing listens to OnPlayVideo, no replay starts, and there is no reason to clear the state of whatever might still be playing. Likewise, if nothing listens to OnOutPlayVideo, playback has not really ended, and zeroing its position would misreport it. This keeps the rule that events are raised only when a handler is attached. It also keeps the state tied to what really happened.

Some edge cases. If the exit handler throws, the reset is skipped and PlayVideo keeps the last values. That is accurate, because the exit did not complete. The next GUIOnPlayVideo clears it anyway. If the end-play code itself calls GameUpdatePlayVideoSpeed with a timeScale of 1 while shutting down, the recorded speed becomes 1 and then stays 1 after the reset, so the two agree. If a caller passes a speed of zero to pause through the speed path, it is recorded as zero. Reset does not touch it until the next start or exit, which matches what playback is doing. Nothing else in the class is touched: the list actions, the other playback controls, the hall refresh and PlayVideoPanelMove behave as before.

Callers need no changes. GUIOnPlayVideo, GUIOnOutPlayVideo and GameUpdatePlayVideoSpeed keep their signatures. VideotapeBase and the lists are untouched, and PlayVideo keeps its name and type. The only visible differences are the ones asked for. PlayVideo.PlaySpeed now follows every speed update and starts at 1 instead of 0. All three values return to 0, 0 and 1 when a replay is started through the relay, and again after a handled exit. Two comments become false and must be mended: the class comment on VideoPlayHandle and the summary on GameUpdatePlayVideoSpeed. The header gets a sentence describing how PlayVideo now tracks playback.

A test should pin down several points. After GameUpdatePlayVideoSpeed(2f) with videoHanle null, PlayVideo.PlaySpeed is 2. A new VideoPlayHandle reports a PlaySpeed of 1. With a handler on OnPlayVideo that reads PlayVideo, the handler sees 0, 0 and 1 even if the fields held other values beforehand. With a handler on OnOutPlayVideo, the handler still sees the pre-exit values, and the fields read 0, 0 and 1 afterwards. With no handler attached to either event, the fields keep whatever they held.

@@ -4,6 +4,9 @@
  * ID, which pass unchanged to the matching event. Playback controls raise parameterless events.
  * Every event is raised only when a handler is attached. Refreshes go to the hall video view on
  * UIGlobal or to the VideoHandle registered here, and are skipped while those references are null.
+ * PlayVideo tracks the playback state: every speed update is recorded in it, even while no
+ * VideoHandle is registered, and it is reset to its starting values when a replay is started and
+ * when playback is exited, so no screen reads the length, position or speed of an earlier replay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +27,23 @@
     }
 
     /// <summary>
-    /// Playback length, position and speed as plain floats. Nothing in this class writes them, so
-    /// PlayVideo holds whatever the playing code last stored.
+    /// Playback length, position and speed as plain floats. The playing code stores length and
+    /// position; UIVideoGlobal records each speed update and calls Reset when a replay is started
+    /// or playback is exited. PlaySpeed starts at normal speed rather than zero.
     /// </summary>
     public class VideoPlayHandle {
         public float MaxVideoTime;
         public float CurVideoTime;
-        public float PlaySpeed;
+        public float PlaySpeed = 1f;
+
+        /// <summary>
+        /// Puts the state back to what a new instance holds: no length, no position, normal speed.
+        /// </summary>
+        public void Reset() {
+            MaxVideoTime = 0f;
+            CurVideoTime = 0f;
+            PlaySpeed = 1f;
+        }
     }
 
     public class UIVideoGlobal : MonoBehaviour {
@@ -93,8 +106,13 @@
         }
 
         #region ***********************方法******************
+        /// <summary>
+        /// Resets PlayVideo before the replay is started, so the playback panel does not show the
+        /// length, position or speed left by the previous replay until the playing code stores new ones.
+        /// </summary>
         public static void GUIOnPlayVideo(byte type, string ID) {
             if(OnPlayVideo != null) {
+                PlayVideo.Reset();
                 OnPlayVideo(type, ID);
             }
         }
@@ -152,17 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Once the exit handlers have run, PlayVideo is reset, so the ended replay's length,
+        /// position and speed are not left behind for the next screen that reads them.
+        /// </summary>
         public static void GUIOnOutPlayVideo() {
             if (OnOutPlayVideo != null)
             {
                 OnOutPlayVideo();
-            }
-        }
-
-        /// <summary>
-        /// The speed goes straight to the registered VideoHandle, with no bounds applied here.
+                PlayVideo.Reset();
+            }
+        }
+
+        /// <summary>
+        /// The speed is recorded in PlayVideo.PlaySpeed first, so it is kept even while no VideoHandle
+        /// is registered, and then goes straight to the registered VideoHandle. No bounds are applied here.
         /// </summary>
         public static void GameUpdatePlayVideoSpeed(float speed) {
+            PlayVideo.PlaySpeed = speed;
             if(videoHanle != null) {
                 videoHanle.UpdatePlaySpeed(speed);
             }
